Turning histogram normalization on and giving it a width takes two property assignments, and in the natural order listeners are notified with the old width before the new one arrives. Offer a SetNormalization(normalized, interval) call that applies both with one series reset and one change notice.

The Normalized setter stores its value, resets the owning group's series when there is one, and raises a change notice, all before the caller can say anything about the width. If the caller then assigns NormalizationInterval, normalization is already on, so that setter resets and notifies a second time. The tests use exactly this order: Normalized = true, then NormalizationInterval = 10.

Take a histogram that is off and holds a width of 5, where the caller wants it on with 10. Today, assigning the switch first sends a notice for on with 5, a state nobody asked for, and assigning the width sends another for on with 10. Assigning the width first avoids this, but only while normalization is off, and the caller has to know that rule. With SetNormalization(true, 10) the width is 10 before the switch is touched, so there is one reset and one notice, and both see the final pair.

I store the width directly in its field and then go through the Normalized setter, instead of writing the reset and notice out again. This works because that setter acts on every assignment, even to the same value. Going from on with 5 to on with 10 therefore still resets the series. That behaviour now carries weight, so the comment beside it should say so; otherwise someone could add an early return for equal values and silently break width changes. Going through the NormalizationInterval setter would bring back the extra notice whenever normalization is already on.

Calling it with false still resets and notifies once, just as assigning Normalized = false does today, and the width is kept for later. With no group attached only the notice is raised. Both properties keep their present behaviour, so existing callers are unaffected. A test should count notices for off to on and for on to on with a new width, expecting one each, and check that both properties read back the values passed.

@@ -71,8 +71,9 @@
             set
             {
                 this.preNormalize = value;
-                // Series are reset on every assignment, even to the same value; with no attached
-                // group only the notice is raised.
+                // Series are reset on every assignment, even to the same value; SetNormalization
+                // relies on this to apply a new width. With no attached group only the notice is
+                // raised.
                 if (this._group != null)
                 {
                     this._group.ResetSeries();
@@ -106,6 +107,21 @@
             }
         }
 
+
+        ///<summary>
+        /// Sets the normalization switch and the interval width together, with a single
+        /// series reset and a single change notice.
+        ///</summary>
+        ///<param name="normalized">Whether each histogram series interval is normalized.</param>
+        ///<param name="interval">The normalization interval width.</param>
+        public void SetNormalization(bool normalized, double interval)
+        {
+            // The width goes straight to its field: the NormalizationInterval setter would
+            // reset and notify by itself while normalization is on.
+            this.prenumber = interval;
+            this.Normalized = normalized;
+        }
+
         ///<summary>
         /// Gets an object describing a Gaussian normal curve display.
         ///</summary>
